Removing a contact from a ticket only takes away one stored link, even when the same contact is linked to that ticket more than once under the same relation context. The request reports no error, yet the contact is still attached and the user has to remove it again. One removal should clear all such duplicates together, leaving links under other contexts alone.

The handler asks `GetIssueContactRelation` for the relations matching the ticket, the contact and the relation context, and gets back a collection in `Data`. It then calls `FirstOrDefault` on it and removes that single relation by its ID. Anything else in the collection is silently dropped. Nothing in this code rules out a second match, and whether the database forbids duplicates still has to be checked. If it does not, the caller gets a result with no error message while the contact remains linked to the ticket.

Take ticket 12, contact 7 and context 3, with two stored relations whose IDs are 40 and 41. Today, if 40 comes first, only 40 is passed to `RemoveAsync`, the commit persists that one deletion, and 41 survives. With the new lines both 40 and 41 are removed and a single `CommitAsync` persists both. With only relation 40 stored, both versions remove 40 and commit once, so the ordinary case is unaffected.

I take the whole of `Data` as a list and loop over it, calling the same `RemoveAsync` for each ID. The alternative is to query again after each removal until nothing comes back, but removals only take effect at the commit, so that query would probably keep returning the same rows or force a commit per row. One commit after the loop is better: if a removal throws partway, the commit is never reached and no deletion is persisted. Calling `ToList` first also matters, because `Data` may be evaluated lazily, and I do not want to walk a live query while removing the entities it yields.

The case with no match has to stay a Conflict. An empty loop followed by a commit would turn it into an apparent success, so I check for an empty list before removing anything and return the same message and `ResultStatus.Conflict` as now. That message prints `request.Id` for the ticket where the lookup uses `request.IssueId`. It looks odd, but it is a separate question and I leave the text as it is. The context ID still goes into the lookup, so a link between the same ticket and contact under another context is not touched. Two comments need to follow the behaviour: the summary at the top speaks of a single link, and the one above the commit promises exactly one deletion, which becomes one or more.

A test should set up two relations with the same ticket, contact and context plus a third under a different context, send one removal, and assert that only the third is left and that the commit happens once. A second test should pin the empty case: Conflict, no call to `RemoveAsync` and no commit. A third with a single relation guards the common path.

@@ -1,9 +1,9 @@
 /*
- * Removes the link between a ticket and a contact within a given relation context. Checks run in
- * order: write permission on the issue, then existence of the issue, then existence of the
- * contact. Any failure returns before data changes. This handler does not check whether the ticket
- * is confirmed or closed and writes no history entry. A missing relation ends with Conflict and no
- * commit.
+ * Removes the link between a ticket and a contact within a given relation context, along with any
+ * duplicates of it. Checks run in order: write permission on the issue, then existence of the
+ * issue, then existence of the contact. Any failure returns before data changes. This handler does
+ * not check whether the ticket is confirmed or closed and writes no history entry. A missing
+ * relation ends with Conflict and no commit.
  */
 using AutoMapper;
 using MediatR;
@@ -72,13 +72,10 @@
             }
 
             // The relation context ID narrows the match, so a contact linked to the same ticket
-            // under another context is not removed.
-            Pelbefen.Domain.Entities.HelpDesk.IssueRelation relation = (await _context.IssueRelationRepository.GetIssueContactRelation(request.IssueId, request.ContactId, request.RelationContextId)).Data.FirstOrDefault();
-            // Removal is by the relation's own ID. The change takes effect only at CommitAsync
-            // below.
-            if (relation != null)
-                await GetCRUDDAORepository().RemoveAsync(relation.Id);
-            else
+            // under another context is not removed. Every match is taken, so duplicates of the same
+            // link do not survive the removal.
+            var relations = (await _context.IssueRelationRepository.GetIssueContactRelation(request.IssueId, request.ContactId, request.RelationContextId)).Data.ToList();
+            if (relations.Count == 0)
             {
                 result.AddErrorMessage("", $"Relationship between ticket with ID {request.Id} and contact with ID {request.ContactId} does not exist anymore!");
                 // A relation that is already gone is reported as Conflict, and the method returns
@@ -87,8 +84,13 @@
                 return result;
             }
 
-            // Reached only after a successful removal, so this commit always persists exactly one
-            // deletion.
+            // Removal is by each relation's own ID. The changes take effect only at CommitAsync
+            // below.
+            foreach (var relation in relations)
+                await GetCRUDDAORepository().RemoveAsync(relation.Id);
+
+            // Reached only after every removal succeeded, so this commit persists one or more
+            // deletions together.
             await _context.CommitAsync();
 
             return result;
